The hot label next to the timeline can name the wrong mode. Its "Playback" or "Live" suffix is settled when a tile is selected, so a tile that changes mode afterwards still shows the old one when the bottom workspace is hidden and shown again. Also, a tile selected while another bottom tab is in front never gets its label when the user switches to the Timeline tab. Operators rely on that suffix, so whenever the timeline comes into view the label should describe the selected tile as it is at that moment. Selecting a tile, including a torn-off one, should behave as today.

The hot label text lives in m_LableText, and today the suffix is decided in exactly one place, OnSeletectedTileChangedEvent. That handler takes args.NewTile, resets the text to the localized caption, looks at PlayMode and the type of PlayingItem, and appends " - Playback" or " - Live". The tile itself is a local variable, so once the handler returns only a finished string remains.

That string is then replayed. shellService_WorkSpaceVisibilityChanged calls UpdateLabel and nothing else, and UpdateLabel pushes whatever m_LableText holds. The mode of a tile is a property of a running player, though, and I expect it to change while the tile stays selected. After such a change the stored string describes the past, and showing the workspace again puts that past back in front of the operator.

There is a second gap in the same area. UpdateLabel calls ChangeHotLabelText only when SelectedTabName equals the timeline caption. If a tile is selected while another bottom tab is in front, the text is composed but not pushed. Bringing the Timeline tab forward is not a workspace visibility change as far as the name of that event suggests, so the correct text probably sits unused until the next selection or the next hide and show.

Take English captions and a tile that is Live when selected. m_LableText becomes "Timeline - Live". The tile then goes to Playback with an ordinary item, and the user hides and shows the workspace. Under the present lines the label gets "Timeline - Live" again. With the new lines the text is composed from the tile at that moment, so the label gets "Timeline - Playback". If the playing item is exactly a ReviewMediaBinderContent, the result is plain "Timeline", following the same rule that selection uses.

The second example is a Live tile selected while some other tab is in front. Both before and after, the selection stores "Timeline - Live" and leaves the label alone, because the tab names differ. When the Timeline tab then comes forward, today's code does nothing in response. With the change, the view becomes visible, a refresh runs, the tab name now matches, and "Timeline - Live" reaches the label.

To make this work I keep the selected tile in a field, m_SelectedTile, and move the suffix rules into ComposeLabelText, which reads that field. Both the selection handler and the new RefreshLabel use it, so there is one set of rules and no second copy to drift. The alternative of storing only the mode would not help, because the mode is the very thing that goes stale. A timer polling PlayMode would also catch a change while the timeline stays on screen, but it would query the player continually for a label, and I would rather tie the work to the moments when the timeline appears. A mode change while the timeline is already in view is therefore outside this work, unless the tile event is also published for it, which still has to be checked.

For the tab switch I use the WPF IsVisibleChanged event of the timeline view, since it needs nothing new from the shell service. The subscription goes in beside the AddNewTab and ShowBottomMainWorkSpace calls, so it is made along with the tab itself. The handler ignores the transition to hidden, as there is no timeline label to correct then. That the hosted view's visibility follows the tab is how I expect the host to behave, and it is worth confirming in the running shell.

Timing matters here. The view may become visible while the shell is still in the middle of switching tabs, when SelectedTabName could still give the previous name and UpdateLabel would skip the push. So the handler posts RefreshLabel through the view's dispatcher at Background priority, letting the switch finish first. I take the dispatcher from the sender, which avoids depending on when m_timelineView is assigned. MethodInvoker fits as the delegate because System.Windows.Forms is already imported; the dispatcher types need a using for System.Windows.Threading.

Torn-off tiles need care. Today selecting one resets m_LableText to the bare caption and returns before UpdateLabel, so the label on screen is left alone. I keep that: the handler composes the text, which yields the bare caption for a torn-off tile, and returns early in the same case. A later workspace change pushes the bare caption, just as it does now. A null tile and a tile for which IsLimitedClient is true also give the bare caption and are still pushed on selection.

Failures are the other edge. A tile in Playback with no PlayingItem makes the GetType call throw. In the selection handler the existing catch still logs that and leaves the shown label untouched. The refresh path now evaluates the same properties, where previously it only replayed a string, so RefreshLabel catches and logs around the composing step. Because ComposeLabelText starts by resetting the text, the fallback is the plain caption rather than an outdated suffix. UpdateLabel stays outside that try, so an error from the shell itself surfaces from the workspace handler as it does now.

Holding the tile in a field keeps it alive until the next selection. It is a single reference, replaced on every event and set to null when NewTile is null or is not an IPlayerTile, so I accept that rather than add a weak reference. The comments on the class and in UpdateLabel also need to describe when the text is worked out, since the label no longer simply waits for some later update.

A test with a fake shell service and a fake tile should pin down a few things: Live at selection followed by Playback and a workspace event yields the Playback text; a selection made under another tab is pushed once the view becomes visible and the dispatcher has drained; a torn-off selection makes no ChangeHotLabelText call; and a throwing tile during a refresh gives the bare caption without an exception escaping.

@@ -3,7 +3,9 @@
  * service, creates the view-model, hosts the view in a bottom tab, and adds a "Timeline"
  * preferences header. Later, shell visibility events, skin changes and
  * "SeletectedTileChangedEvent" publications keep the view's skin resources and the tab's hot label
- * current. The steps in Run depend on one another: AddViewModel must run before AddViews, because
+ * current. The label text is composed when a tile is selected, and again from that tile's present
+ * state whenever the workspace visibility changes or the timeline view comes into sight.
+ * The steps in Run depend on one another: AddViewModel must run before AddViews, because
  * AddViews binds the view to m_timelineViewModel. AddViews must also run before any skin change,
  * because LoadSkinsResources writes into m_timelineView.
  */
@@ -15,6 +17,7 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Forms;
+    using System.Windows.Threading;
     using Syravex.Video.Modules.Infrastructure.Interface;
     using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
     using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -51,6 +54,11 @@
         /// Live" suffix that depends on the selected tile.
         /// </summary>
         private string m_LableText;
+        /// <summary>
+        /// The tile from the latest selection event, or null when there is none. It is kept so that
+        /// the label can be composed again after the tile has changed its play mode.
+        /// </summary>
+        private IPlayerTile m_SelectedTile;
 
         #region Public Methods
 
@@ -95,7 +103,17 @@
 
         void shellService_WorkSpaceVisibilityChanged(bool t)
         {
-            UpdateLabel();
+            RefreshLabel();
+        }
+
+        void timelineView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            // The shell may still be switching tabs at this point, so the refresh is posted to run
+            // once SelectedTabName has settled.
+            ((DispatcherObject)sender).Dispatcher.BeginInvoke(DispatcherPriority.Background, new MethodInvoker(RefreshLabel));
         }
 
 
@@ -141,6 +159,9 @@
                     
                     // Opens the bottom workspace at this fixed height of 223.
                     _shellService.ShowBottomMainWorkSpace(m_timelineViewHeaderCaption, TIMELINE_TAB_HEIGHT);
+
+                    // Switching to the timeline tab shows the view without a workspace event.
+                    m_TimelineViewHost.TimelineView.IsVisibleChanged += timelineView_IsVisibleChanged;
                 }
             }
             
@@ -189,25 +210,13 @@
         {
             try
             {
-                IPlayerTile tile = args.NewTile as IPlayerTile;
-
-                // Resets the label on every event so suffixes do not pile up. For a Live tile the
-                // text becomes "Timeline - Live" (localized); a null tile leaves just the caption.
-                m_LableText = m_timelineViewHeaderCaption;
+                m_SelectedTile = args.NewTile as IPlayerTile;
+
+                ComposeLabelText();
 
                 //if it's a tear off window there is no need to continue...
-                if (tile != null && tile.IsTearOff)
+                if (m_SelectedTile != null && m_SelectedTile.IsTearOff)
                     return;
-
-                if (tile != null && !m_timelineViewModel.IsLimitedClient(tile) && !tile.IsTearOff)
-                {
-                    // Playback gets a suffix only when the playing item's exact type is not
-                    // ReviewMediaBinderContent; in that case the label stays the bare caption.
-                    if (tile.PlayMode == ContentType.Playback && tile.PlayingItem.GetType() != typeof(ReviewMediaBinderContent))
-                        m_LableText = m_LableText + " - " + ReviewLocalizationManager.Instance.LocalizeString("Playback");
-                    else if (tile.PlayMode == ContentType.Live)
-                        m_LableText = m_LableText + " - " + ReviewLocalizationManager.Instance.LocalizeString("Live");
-                }
 
 
                 UpdateLabel();
@@ -220,11 +229,43 @@
             }
         }
 
+        private void ComposeLabelText()
+        {
+            // Resets the label every time so suffixes do not pile up. For a Live tile the text
+            // becomes "Timeline - Live" (localized); a null tile leaves just the caption.
+            m_LableText = m_timelineViewHeaderCaption;
+
+            if (m_SelectedTile == null || m_SelectedTile.IsTearOff || m_timelineViewModel.IsLimitedClient(m_SelectedTile))
+                return;
+
+            // Playback gets a suffix only when the playing item's exact type is not
+            // ReviewMediaBinderContent; for that type the label stays the bare caption.
+            if (m_SelectedTile.PlayMode == ContentType.Playback && m_SelectedTile.PlayingItem.GetType() != typeof(ReviewMediaBinderContent))
+                m_LableText = m_LableText + " - " + ReviewLocalizationManager.Instance.LocalizeString("Playback");
+            else if (m_SelectedTile.PlayMode == ContentType.Live)
+                m_LableText = m_LableText + " - " + ReviewLocalizationManager.Instance.LocalizeString("Live");
+        }
+
+        private void RefreshLabel()
+        {
+            try
+            {
+                ComposeLabelText();
+            }
+            catch (Exception exc)
+            {
+                // The text was already reset, so the label falls back to the bare caption.
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, exc.ToString());
+            }
+
+            UpdateLabel();
+        }
+
         private void UpdateLabel()
         {
             IShellLayoutViewService _shellService = WorkItem.Services.Get<IShellLayoutViewService>();
             // The label changes only while the selected tab's name equals the localized caption;
-            // otherwise m_LableText is kept until the next update.
+            // otherwise RefreshLabel brings it up to date when the timeline is next shown.
             if (_shellService.SelectedTabName == m_timelineViewHeaderCaption)
             {
                 _shellService.ChangeHotLabelText(m_LableText);
